LastLoadedSceneName and LastLoadedSceneAssetBundle are wrong while a level is still loading. They switch to the new scene as soon as a preload is requested, although the previous level is still the one that has loaded. A preload that never starts also changes them, and its scene can then be used to choose the spawn set for an unrelated level. Both values should describe the last preloaded level that actually arrived, and should change only when it does. A request that starts no load should leave no trace in them or in spawn-set selection.

LastLoadedSceneName and LastLoadedSceneAssetBundle are assigned in PreLoadLevelAsync, right after LoadLevelAsync is called. At that point the load has only been asked for. The level has arrived only when OnLevelLoaded runs, and that method sets m_currentLevel and picks a spawn set but never touches the two names. So the names follow requests, while everything else that describes the loaded level follows arrival.

The gap between the two moments can be long. PreLoadLevelAsync takes a_allowSceneActivation, so a caller may load a scene and hold it back, and I know that GameState_Level_In sets AllowSceneActivation to true on a load operation as a step of its own. Throughout that window CurrentLevel is still the old level while LastLoadedSceneName already gives the new one. Code that uses the bundle name to release the level being left would probably aim at the bundle that is still coming in.

Take a concrete case. Level "Crypt" from bundle "levels/crypt" has been preloaded and has arrived, and then "Tower" from "levels/tower" is preloaded with activation held. Under the present lines the two properties read "Tower" and "levels/tower" at once, although Crypt is the level in play. Under the new lines they keep reading "Crypt" and "levels/crypt" until OnLevelLoaded runs for Tower, and switch then.

The second weakness is the order in PreLoadLevelAsync. m_scene is assigned before the load is requested, and nothing takes it back if LoadLevelAsync returns no operation or throws. Suppose the Tower request yields null and a level opened without any preload reports in next. Today OnLevelLoaded finds m_scene still set to Tower, asks it for a random set using the other level's SpawnSetCount, and calls Use on Tower for a visit that never happened. With the new lines no request is recorded, so, provided no earlier one is outstanding, that level skips the selection.

Both faults come from mixing what was requested with what has loaded. I therefore keep the Scene, the scene name and the bundle name together in one small private object, PendingLoad, which PreLoadLevelAsync fills and OnLevelLoaded consumes. Two more string fields beside m_scene would also work, but three loose fields have to be set and cleared in step, and that is the sort of drift I am repairing. A single reference is either there or not.

The simpler alternative is to leave the assignments where they are and describe the properties as the last requested scene. I reject it because the names say loaded, and because a caller would still have no way to learn which bundle the current level came from during a preload. Adding separate properties for the requested scene is not needed either: whoever starts a preload already holds the Scene it passed in.

I record the request after LoadLevelAsync returns, and only when the operation is not null. I test for null and not for AssetBundleLoadLevelOperation, because the final cast shows that another kind of operation is possible, and such an operation may still bring a level in. Recording after the call relies on the level not reporting in from inside LoadLevelAsync; given that the load is asynchronous, that is probably safe. m_load is still assigned whenever LoadLevelAsync returns, even with null, so a request that yields no operation does not leave an older operation posing as the newest one.

Overlapping requests deserve a word. If a second preload starts before the first level arrives, the second replaces the first in PendingLoad, just as m_scene is overwritten today, and I am not trying to match levels to requests here. If the second request starts nothing, the first one now keeps its entry and its level still gets its own spawn set. A level that arrives with no preload leaves both names alone, so they go on naming the last preloaded level that arrived; I say so in the comment on the properties.

One difference will be noticed by callers: during the very first preload both names are null until the level reports in, where today they are filled as soon as PreLoadLevelAsync returns. Any code that reads them straight after starting a preload has to be checked, since it would now see the previous level. In OnLevelLoaded I set the names before choosing the spawn set, so they are already right when SpawnSet is assigned. The selection keeps its order, the request is cleared afterwards, and m_loadCounter still goes up once per call.

A test should preload one scene, report its level, preload a second, and assert that both names still give the first until OnLevelLoaded is called again. It should also check that a level reported without a preload changes neither name and gets no spawn set assigned. If AssetBundleManager can be made to return no operation, a third case should confirm that the failed Scene never has Use called on it.

@@ -1,8 +1,8 @@
 /*
  * Tracks the active Level and starts asset-bundle scene loads. PreLoadLevelAsync stores the
- * requested Scene and the load operation, then OnLevelLoaded uses that Scene to pick a spawn set,
- * clears it and counts the load. Load progress and scene activation both go through the stored
- * operation.
+ * request (Scene, scene name and bundle name) and the load operation, then OnLevelLoaded uses that
+ * request to publish the last loaded names and pick a spawn set, clears it and counts the load.
+ * Load progress and scene activation both go through the stored operation.
  */
 using UnityEngine;
 
@@ -29,7 +29,22 @@
   }
 
   private Level m_currentLevel;
-  private Scene m_scene;
+
+  /// <summary>
+  /// What a preload asked for, kept together until the level reports in through OnLevelLoaded.
+  /// </summary>
+  private class PendingLoad
+  {
+    public Scene Scene;
+    public string SceneName;
+    public string AssetBundleName;
+  }
+
+  /// <summary>
+  /// The latest preload that started and whose level has not arrived yet, or null.
+  /// </summary>
+  private PendingLoad m_pendingLoad;
+
   /// <summary>
   /// Holds the operation from the latest PreLoadLevelAsync; progress and activation only act on it
   /// when it is a level load operation.
@@ -45,7 +60,14 @@
     get { return m_loadCounter; }
   }
 
+  /// <summary>
+  /// Scene name of the last preloaded level that arrived. A preload in progress does not change it,
+  /// nor does a level loaded without a preload; null until the first preloaded level arrives.
+  /// </summary>
   public string LastLoadedSceneName { get; private set; }
+  /// <summary>
+  /// Asset bundle that LastLoadedSceneName came from; always changes together with it.
+  /// </summary>
   public string LastLoadedSceneAssetBundle { get; private set; }
 
   public GloryCamera GloryCameraPrefab
@@ -114,16 +136,20 @@
   {
     m_currentLevel = a_level;
 
-    // m_scene is only set by PreLoadLevelAsync, so a level loaded without a preceding preload
-    // skips spawn-set selection.
-    if (m_scene != null)
+    // m_pendingLoad is only set by PreLoadLevelAsync, so a level loaded without a preceding preload
+    // skips spawn-set selection and leaves the last loaded names as they are.
+    if (m_pendingLoad != null)
     {
-      int setIndex = m_scene.GetRandomSpawnSet(m_currentLevel.SpawnSetCount);
+      LastLoadedSceneName = m_pendingLoad.SceneName;
+      LastLoadedSceneAssetBundle = m_pendingLoad.AssetBundleName;
+
+      Scene scene = m_pendingLoad.Scene;
+      int setIndex = scene.GetRandomSpawnSet(m_currentLevel.SpawnSetCount);
       m_currentLevel.SpawnSet = setIndex;
-      m_scene.Use(setIndex);
+      scene.Use(setIndex);
 
       // Cleared so a later OnLevelLoaded without a new preload does not pick a spawn set again.
-      m_scene = null;
+      m_pendingLoad = null;
     }
 
     m_loadCounter++;
@@ -136,13 +162,21 @@
     AssetBundleManager.RefToBundleAndAsset(a_scene.SceneReference, out assetBundleName, out sceneName);
     string baseName = System.IO.Path.GetFileNameWithoutExtension(sceneName);
 
-    m_scene = a_scene;
-
     Debug.Log("Loading " + baseName + " from bundle ");
 
     m_load = AssetBundleManager.Instance.LoadLevelAsync(assetBundleName, baseName, a_isAdditive, a_allowSceneActivation);
-    LastLoadedSceneName = baseName;
-    LastLoadedSceneAssetBundle = assetBundleName;
+
+    // Without an operation no level will arrive for this request, so it is not recorded and an
+    // earlier request that is still loading keeps its place.
+    if (m_load != null)
+    {
+      m_pendingLoad = new PendingLoad
+      {
+        Scene = a_scene,
+        SceneName = baseName,
+        AssetBundleName = assetBundleName
+      };
+    }
     
     return m_load as AssetBundleLoadLevelOperation;
   }
